The 1.1 payroll record gives callers its paid days only as text and its pay period and start of employment only as raw dates. Anyone comparing paid days with the period, or needing length of service, must parse and count alone and may trip over unset dates. The record should answer these as numbers: days in the period, days paid, and days employed up to the period's end, with no value when data is unusable. Stored columns must stay unchanged.

The class is the row for the V11Nominas table, and today it only carries values. NumeroDiasPagados is a string, while FechaInicialPago and FechaFinalPago are plain DateTime values. To check whether the days paid fit the period, a caller has to parse the text and subtract the dates itself. Both steps are easy to get slightly wrong, and the record is the one place that holds all the inputs.

The dates carry a trap that the comment above FechaInicialRelacionLaboral already spells out: the three payment dates hold DateTime.MinValue when never set, whereas the start of employment is nullable. A plain subtraction with an unset FechaInicialPago gives a span of many centuries rather than a sign that something is missing. The last day is another trap. For a period from 1 January 2016 to 15 January 2016, FechaFinalPago minus FechaInicialPago is 14 days, although the period covers 15. I want the count to include both ends, and to be null when a date is unset or the end falls before the start.

For the paid days I considered turning NumeroDiasPagados into a numeric property, but that changes the type of a mapped column and breaks any code that assigns text to it. Reading the number on request leaves the stored text exactly as assigned. The parse has to use the invariant culture, because otherwise the same row could mean different things on machines with different regional settings. I also accept only digits, a decimal point and surrounding blanks. So "15.000" gives 15, while "15,5" gives null instead of being taken as 155, which is what permitting thousands separators would do. Null, empty and signed text give null as well.

I prefer methods to computed properties here. The class is an entity, and a property on it invites questions about whether it is mapped, and whether a serializer would start emitting it. A method raises neither, needs no NotMapped attribute, and leaves the set of columns as it is. The names follow the Spanish vocabulary of the class, and each summary says when the answer is null, since that is what a caller must handle.

Length of service follows the same counting rule, from FechaInicialRelacionLaboral to FechaFinalPago, so both date answers go through one private helper rather than repeating the checks. It drops the time of day before counting, so a start at 18:00 and an end at 08:00 still count whole calendar days. With employment starting on 1 January 2016 and the period ending on 15 January 2016 the answer is 15; with no start date it is null. I leave Antiguedad alone: it is text supplied with the record, and this number stands beside it without overwriting it. Comparing the two, or rejecting rows where paid days exceed the period, is a decision for callers.

Tests should pin down the 15-day period, a period of a single day giving 1, an unset payment date, a reversed period and a missing start of employment. For the text they should cover "15.000", "15,5", null and an empty string, ideally under a culture that uses a decimal comma. The only new import is System.Globalization, for the number styles and the invariant culture.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("V11Nominas")]
     public class Nomina
@@ -28,6 +29,25 @@
         public DateTime FechaInicialPago { get; set; }
         public DateTime FechaFinalPago { get; set; }
         public string NumeroDiasPagados { get; set; }
+
+        /// <summary>
+        /// Calendar days from FechaInicialPago to FechaFinalPago, both included. Null when either
+        /// date was never set or the period ends before it starts.
+        /// </summary>
+        public int? ObtenerDiasPeriodo() => ContarDias(FechaInicialPago, FechaFinalPago);
+
+        /// <summary>
+        /// NumeroDiasPagados as a number, read with a decimal point whatever the current culture.
+        /// Null when the text is missing or is not an unsigned plain number.
+        /// </summary>
+        public decimal? ObtenerDiasPagados()
+        {
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(NumeroDiasPagados, estilo, CultureInfo.InvariantCulture, out decimal dias))
+                return dias;
+            return null;
+        }
+
         public string Departamento { get; set; }
         public string Clabe { get; set; }
         public string Banco { get; set; }
@@ -36,6 +56,21 @@
         /// DateTime.MinValue when never set.
         /// </summary>
         public DateTime? FechaInicialRelacionLaboral { get; set; }
+
+        /// <summary>
+        /// Calendar days employed up to FechaFinalPago, both ends included. Null when either date
+        /// is missing or the employment starts after the period ends.
+        /// </summary>
+        public int? ObtenerDiasRelacionLaboral() =>
+            FechaInicialRelacionLaboral.HasValue ? ContarDias(FechaInicialRelacionLaboral.Value, FechaFinalPago) : null;
+
+        private static int? ContarDias(DateTime inicio, DateTime fin)
+        {
+            if (inicio == DateTime.MinValue || fin == DateTime.MinValue || fin.Date < inicio.Date)
+                return null;
+            return (fin.Date - inicio.Date).Days + 1;
+        }
+
         public string Antiguedad { get; set; }
         public string Puesto { get; set; }
         public string TipoContracto { get; set; }
